When a table request to a database device is turned down, the decision and the explanation come from two separate looks at the device. If its state changes in between, the user gets a reason that never matched the decision: a device that is just being onboarded can be reported as not connected while it is in fact connected. Listing tables, describing a table and inserting a row should each give a refusal that follows from the same observation that caused it. Existing refusal texts, cancellation behaviour and driver failure handling must stay as they are for callers.

All three table requests start the same way. They call TableAssetOf, which reads the asset context and gives back a driver only if the asset exists, is an IDatabaseTableAsset and is connected. When it gives back null, they call TableAssetRefusal, which reads the asset context again and works out a sentence for the user. The first read makes the decision and the second read explains it, and nothing ties the two together.

The cause is that TableAssetOf folds four different situations into one null: no name given, asset not onboarded, driver without tables, and driver not connected. The reason is known at the moment of the decision and then thrown away. TableAssetRefusal has to reconstruct it, and it does so from whatever the asset context holds a moment later. The comment in TableAssetOf even says that the other method tells the cases apart, which is only true while the device holds still.

A concrete case: a user lists the tables of a device named "press" while the station is still bringing it up. The first ReadAssetContext yields a null asset, so TableAssetOf returns null. Before the second read, the device is registered and its driver connects. TableAssetRefusal now finds an asset that is not null and that is an IDatabaseTableAsset, so it falls through to its last branch and answers "This device is not connected to its database, so nothing was sent to it." That is false: the device is connected at that point, and the decision was made because it was absent. With a single read the answer is "This device is not onboarded in the running station.", which is exactly what the request ran into.

The opposite order misleads as well. If "press" is onboarded but disconnected at the first read and is taken off the station before the second, the present lines answer that it is not onboarded. With the new lines the user reads that it is not connected, which is the condition that stopped the request. Neither answer promises anything about the next moment, but each describes a state that really was the cause.

An obvious small remedy is to keep both methods and have TableAssetRefusal take the asset that was already read. That leaves every caller responsible for passing the right value along, and it keeps the same chain of conditions written twice, once as a test and once as an explanation. I prefer one method that checks the conditions in order and sets the matching sentence right where a condition fails. Then a new condition cannot be added without someone deciding what its refusal says.

Holding a lock across both reads would also make them agree, but it is the wrong tool. I would have to know how the asset context is guarded, and I would be extending that guard to cover the choice of a sentence. Reading once needs no knowledge of the locking at all.

For the shape I choose a Try method, TryGetTableAsset, with three out values: the driver, the connection specification and the refusal. NotNullWhen on the driver and on the refusal lets the compiler know that exactly one of them is usable for each result, so no caller needs a null-forgiving operator and there is no placeholder text on the success path. That attribute lives in System.Diagnostics.CodeAnalysis, so the using has to come in. The specification stays nullable in both outcomes, because TableScope and TableFailure already accept null there.

The order of the checks matters and I keep it. An empty name is answered with "No device was named." before any context is read. Then comes the missing asset, then the driver that keeps no tables, then the missing connection. A driver without tables that is also disconnected therefore still hears that it keeps no database tables, as it does today when nothing changes between the reads. All four sentences are carried over letter for letter.

ListAssetTablesAsync and DescribeAssetTableAsync are otherwise the same body twice: resolve, open the log scope, await the driver, turn a failure into a refusal. Since both need the new resolution, I let them share one private generic method, AskTableAssetAsync, which takes the question and a way to wrap a refusal. That puts the rule that the refusal belongs to the observation in one place for both reading requests. Each public method is left with only what is its own: which driver method to ask and which answer type to refuse with.

Some details of that shared method need care. The exception filter has to remain exactly as it is: an OperationCanceledException propagates only when the caller's own token is cancelled, and any other cancellation coming out of the driver is logged and refused. The scope has to be opened before the question runs, so that whatever the driver logs carries the device and operation. The question also has to be invoked inside the try, so that a driver that throws before its first await is still caught.

The two public methods stop being async themselves and hand back the task of the shared method. Their signatures look the same to a caller. Because the shared method is async, an exception raised while resolving the asset still arrives through the returned task and is not thrown at the call. I write the questions as small async lambdas that await the driver with ConfigureAwait(false), so they do not depend on which awaitable type the driver interface returns. It costs one extra state machine per request, which is negligible next to a round trip to a database.

InsertRowCore does not go through the shared method. It is synchronous on purpose: its comment says that it runs on the device's delivery thread and blocks it until the insert ends, and the delivery queue hands its return value straight to the waiting receipt. Its catch also has no cancellation filter, since it passes CancellationToken.None. So it only switches to TryGetTableAsset for the decision and the refusal, and everything inside its try stays as it is. For a queued row the single observation is perhaps most useful, because the device may well have changed between queuing and delivery, and what counts is its state at delivery.

One gap stays open deliberately. A device can still disconnect after TryGetTableAsset has said yes and before the driver is asked. That ends in the catch and yields the driver failure text, as it does now. Checking the connection again would only narrow the window, and the failure is honestly a driver failure at that point. TableAssetOf and TableAssetRefusal go away, being private helpers whose only purpose was this pair of reads; as the class is partial, I still have to check that none of its other parts calls them.

A test should pin down the agreement between decision and reason. With an asset that is absent, one whose driver keeps no tables, and a disconnected table asset, all three requests should return the matching sentence. A fake driver whose IsConnected returns false once and true from then on should still produce the not connected refusal, and a counter should show that the property was consulted once for that request. Beyond that, a cancelled caller token should surface as OperationCanceledException from listing and describing, while a driver that throws the same exception without the caller having cancelled should lead to the driver failure refusal. The race on onboarding itself is harder to stage, since it probably needs a hook between two context reads, and with only one read left there is no longer a place to put it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua.Edge.Translator.Interfaces;
@@ -21,47 +22,25 @@
     /// The tables a database device offers right now. A driver failure is logged and
     /// returned as a refusal.
     /// </summary>
-    public async Task<DatabaseTableList> ListAssetTablesAsync(string assetName, CancellationToken cancellationToken)
-    {
-        if (TableAssetOf(assetName, out var specification) is not { } tables)
-        {
-            return DatabaseTableList.Refused(TableAssetRefusal(assetName));
-        }
-
-        try
-        {
-            using var scope = TableScope(assetName, specification);
-            return await tables.ListTablesAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            return DatabaseTableList.Refused(TableFailure(assetName, specification, exception));
-        }
-    }
+    public Task<DatabaseTableList> ListAssetTablesAsync(string assetName, CancellationToken cancellationToken) =>
+        AskTableAssetAsync<DatabaseTableList>(
+            assetName,
+            async tables => await tables.ListTablesAsync(cancellationToken).ConfigureAwait(false),
+            static cause => DatabaseTableList.Refused(cause),
+            cancellationToken);
 
     /// <summary>
     /// Describes one table of a database device.
     /// </summary>
-    public async Task<DatabaseTableDescription> DescribeAssetTableAsync(
+    public Task<DatabaseTableDescription> DescribeAssetTableAsync(
         string assetName,
         string table,
-        CancellationToken cancellationToken)
-    {
-        if (TableAssetOf(assetName, out var specification) is not { } tables)
-        {
-            return DatabaseTableDescription.Refused(TableAssetRefusal(assetName));
-        }
-
-        try
-        {
-            using var scope = TableScope(assetName, specification);
-            return await tables.DescribeTableAsync(table, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            return DatabaseTableDescription.Refused(TableFailure(assetName, specification, exception));
-        }
-    }
+        CancellationToken cancellationToken) =>
+        AskTableAssetAsync<DatabaseTableDescription>(
+            assetName,
+            async tables => await tables.DescribeTableAsync(table, cancellationToken).ConfigureAwait(false),
+            static cause => DatabaseTableDescription.Refused(cause),
+            cancellationToken);
 
     /// <summary>
     /// Inserts one row into a table of a database device. The row enters the
@@ -96,9 +75,9 @@
         string table,
         IReadOnlyList<DatabaseRowValue> values)
     {
-        if (TableAssetOf(assetName, out var specification) is not { } tables)
+        if (!TryGetTableAsset(assetName, out var tables, out var specification, out var refusal))
         {
-            return DatabaseRowAnswer.Refused(TableAssetRefusal(assetName));
+            return DatabaseRowAnswer.Refused(refusal);
         }
 
         try
@@ -114,39 +93,46 @@
     }
 
     /// <summary>
-    /// The driver of an asset that can currently serve tables, and its connection
-    /// specification for logging; <c>null</c> when the asset is not onboarded,
-    /// disconnected, or has no tables to offer.
+    /// Finds the driver of an asset that can currently serve tables, and its connection
+    /// specification for logging. When there is none, <paramref name="refusal"/> says why.
     /// </summary>
-    private IDatabaseTableAsset? TableAssetOf(
+    private bool TryGetTableAsset(
         string assetName,
-        out AssetConnectionSpecification? specification)
+        [NotNullWhen(true)] out IDatabaseTableAsset? tables,
+        out AssetConnectionSpecification? specification,
+        [NotNullWhen(false)] out string? refusal)
     {
+        tables = null;
         specification = null;
+        refusal = null;
         if (string.IsNullOrEmpty(assetName))
         {
-            return null;
+            refusal = "No device was named.";
+            return false;
         }
 
+        // Read once: the decision and its reason must come from the same state of the device.
         ReadAssetContext(assetName, out var asset, out specification);
-        // A disconnected table asset answers as if it had no tables; TableAssetRefusal tells the
-        // cases apart.
-        return asset is IDatabaseTableAsset tables && asset.IsConnected ? tables : null;
-    }
-
-    private string TableAssetRefusal(string assetName)
-    {
-        if (string.IsNullOrEmpty(assetName))
+        if (asset is null)
         {
-            return "No device was named.";
+            refusal = "This device is not onboarded in the running station.";
+            return false;
         }
 
-        ReadAssetContext(assetName, out var asset, out _);
-        return asset is null
-            ? "This device is not onboarded in the running station."
-            : asset is not IDatabaseTableAsset
-                ? "This device's driver keeps no database tables."
-                : "This device is not connected to its database, so nothing was sent to it.";
+        if (asset is not IDatabaseTableAsset candidate)
+        {
+            refusal = "This device's driver keeps no database tables.";
+            return false;
+        }
+
+        if (!asset.IsConnected)
+        {
+            refusal = "This device is not connected to its database, so nothing was sent to it.";
+            return false;
+        }
+
+        tables = candidate;
+        return true;
     }
 
     /// <summary>
@@ -164,6 +150,33 @@
         return "The driver failed while speaking to the database. The journal carries the reason.";
     }
 
+    /// <summary>
+    /// Puts one reading question to the driver of a database device. A device that
+    /// cannot serve tables and a driver failure both come back as a refusal; only a
+    /// cancellation asked for by the caller is thrown.
+    /// </summary>
+    private async Task<TAnswer> AskTableAssetAsync<TAnswer>(
+        string assetName,
+        Func<IDatabaseTableAsset, Task<TAnswer>> ask,
+        Func<string, TAnswer> refused,
+        CancellationToken cancellationToken)
+    {
+        if (!TryGetTableAsset(assetName, out var tables, out var specification, out var refusal))
+        {
+            return refused(refusal);
+        }
+
+        try
+        {
+            using var scope = TableScope(assetName, specification);
+            return await ask(tables).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return refused(TableFailure(assetName, specification, exception));
+        }
+    }
+
     private static IDisposable TableScope(string assetName, AssetConnectionSpecification? specification) =>
         new CompositeScope(
             LogContext.PushProperty("Area", LogSource.Connector.ToString()),
